When the configured initialization file cannot be found, the validation error only repeats the configured name and asks for one that matches a .cshtml file. The usual slips are leaving the extension off or typing a different one, and in both cases the right file may be sitting in that very place. The error should then name that existing .cshtml file, so the author can fix the setting at once. Names that validate today must keep validating, and the present message should remain when there is nothing to suggest.

Today the missing-file branch has one answer for every failure. `FileDoesNotExist` maps the configured name and asks the file info factory whether anything exists at that path, and if not, the report receives `FILE_DOES_NOT_EXIST_ERROR_MESSAGE` filled with the name. That text says the name must match a .cshtml file, but leaves the author to work out what is wrong. The validator already holds what it needs to go one step further, because the same lookup can be asked about a closely related name.

The other obvious route is to accept `Search` silently and treat it as `Search.cshtml`. I don't want that: the validator only reports, and whatever later loads the file probably uses the configured value as it stands, so the page would pass validation and then fail. Rejecting every name without a .cshtml extension is also wrong here, since a file with another extension that exists passes today and should go on passing. So the lookup for a similar name happens only after the configured name has failed, and it changes the wording of the error, never whether there is one.

Two candidates are worth trying: the name with .cshtml appended, and the name with its extension replaced. Appending has to come first. For `my.search`, replacing gives `my.cshtml`, which may be an unrelated file, while appending gives `my.search.cshtml`, the likelier intent. For `Search.html`, appending gives `Search.html.cshtml`, which normally isn't there, and replacing then finds `Search.cshtml`. `Path.ChangeExtension` does the replacing and only looks at the last segment, so a dot in a folder name does no harm; it needs `System.IO`. For a name with no extension both candidates are the same, which costs one redundant lookup on a path that is already an error, and I accept that for simpler code.

Take `Search` when only `Search.cshtml` exists. The present lines report that the "Search" file does not exist and ask for a matching name. With the new lines the report says that "Search" does not exist but "Search.cshtml" does. With `Serch.cshtml`, a plain misspelling, the name already ends in the right extension, so no candidate is tried and the old text comes out unchanged. That comparison ignores case, so `Serch.CSHTML` is treated the same way.

The suggestion gets its own constant beside the existing messages, internal like them so tests can refer to it, and `FILE_DOES_NOT_EXIST_ERROR_MESSAGE` keeps its text and its single placeholder. Both messages show names as they would be configured, not mapped paths, because that is what the author types. The search interface model builds this validator from its properties alone, and nothing about construction changes. The header comment should mention the suggestion as well.

Tests should pin down exactly one error in each missing case: the suggestion for `Search` and for `Search.html`, the appended name winning when both candidates exist, and the old message when neither does or when the name already ends in .cshtml. An existing `.html` file should still give no error. Any existing tests that stub the file services for the configured path only need checking, since a missing name without the extension now triggers further lookups.

@@ -2,9 +2,11 @@
  * Checks the search interface's initialization file name. An empty or whitespace name yields one
  * error; otherwise the name is mapped to a path through the file utility, and an error is added if
  * the file info factory reports no file there. The public constructor fetches both file services
- * from the static service fetcher, while the internal one takes them directly.
+ * from the static service fetcher, while the internal one takes them directly. The error for a
+ * missing file names a similar .cshtml file when one exists.
  */
 using System;
+using System.IO;
 using Aldevel.Framework.CNL;
 using Aldevel.Framework.Files;
 using Aldevel.Framework.Utils;
@@ -22,6 +24,11 @@
     /// </summary>
     internal const string FILE_DOES_NOT_EXIST_ERROR_MESSAGE = "The \"{0}\" file does not exist. You must specify a file name that matches a .cshtml file in your init folder.";
     internal const string INIT_FILE_EMPTY_ERROR_MESSAGE = "The initilization field is empty. You must specifiy an initilization file.";
+    /// <summary>
+    /// {0} is filled with the configured file name as given, {1} with the similar file name that does exist.
+    /// </summary>
+    internal const string SIMILAR_FILE_EXISTS_ERROR_MESSAGE = "The \"{0}\" file does not exist, but \"{1}\" does. You must specify the exact name of a .cshtml file in your init folder.";
+    private const string INIT_FILE_EXTENSION = ".cshtml";
 
     public SearchInterfacePropertiesValidator(ISearchInterfaceProperties p_Properties) 
       : this(p_Properties, StaticComponentsServiceFetcher.GetService<IFileUtil>(), StaticComponentsServiceFetcher.GetService<IFileInfoFactory>()) { }
@@ -43,8 +50,33 @@
         return;
       }
       if (FileDoesNotExist(m_Properties.InitializationFileName)) {
-        p_ErrorReport.AddError(String.Format(FILE_DOES_NOT_EXIST_ERROR_MESSAGE, m_Properties.InitializationFileName));
+        p_ErrorReport.AddError(CreateMissingFileMessage(m_Properties.InitializationFileName));
       }      
+    }
+
+    private string CreateMissingFileMessage(string p_FileName) {
+      string similarFileName = FindSimilarInitFile(p_FileName);
+      if (similarFileName == null) {
+        return String.Format(FILE_DOES_NOT_EXIST_ERROR_MESSAGE, p_FileName);
+      }
+      return String.Format(SIMILAR_FILE_EXISTS_ERROR_MESSAGE, p_FileName, similarFileName);
+    }
+
+    private string FindSimilarInitFile(string p_FileName) {
+      if (p_FileName.EndsWith(INIT_FILE_EXTENSION, StringComparison.OrdinalIgnoreCase)) {
+        return null;
+      }
+      // Appending is tried first, since a dot in the name does not have to start an extension.
+      string[] candidates = {
+        p_FileName + INIT_FILE_EXTENSION,
+        Path.ChangeExtension(p_FileName, INIT_FILE_EXTENSION)
+      };
+      foreach (string candidate in candidates) {
+        if (!FileDoesNotExist(candidate)) {
+          return candidate;
+        }
+      }
+      return null;
     }
 
     private bool FileDoesNotExist(string p_FileName) {
